The controls tests only ever exercise the first custom preset. Saving, restoring after a restart and old-version migration are checked for preset A alone, although the menu offers two custom presets and the migration test's own comment says "the custom presets are mended alike". A regression in preset B, or one where saving one preset overwrites the other, would go unnoticed. The tests should cover both custom presets. They should also show that the two keep separate values, that checking either one applies its own values, and that leaving a preset and coming back checks it again.

The controls part of the suite has three touch-device tests around presets. S13_ControlsPresetsAndCustomPresetStayAfterARestart picks the full joystick preset, slides the roll sensitivity to 0.9 and clicks OnSaveToPresetA. It then asserts the fifteen values stored under "CustomPresetA" and checks "[x] OnCustomPresetA" after a restart. S13_OldVersionsSettingsAreMigrated writes an old "GameVersion" together with a "CustomPresetA" array, and checks that slots 8, 9, 12 and 14 of that array are mended. The string "B" does not appear in either test, so half of the custom-preset feature has no coverage.

That gap matters because of what the tests claim. The migration test's comment says "the custom presets are mended alike", in the plural, yet it only seeds and reads preset A. If the start-up migration walked only the first array, the test would pass today. The same goes for saving: nothing shows that OnSaveToPresetA and OnSaveToPresetB write to different keys, or that applying one preset does not bring back the other's values.

The first step is a small helper beside TouchStart that reads a custom preset as saved, by its letter, through the same PlayerPrefsX.GetFloatArray call with a default of 0f and fifteen values that the tests already use. TouchStart sets PlayerPrefs.Folder to the prefs folder after the program ends, so the helper reads what the run saved in every test that calls it after TouchStart. This keeps the key built in one place instead of repeating "CustomPreset" + letter and the 0f, 15 arguments in three tests.

The save-and-restart test becomes a theory over "A" and "B". The command becomes "click OnSaveToPreset" + preset, the stored array is read through the helper for that letter, and after the restart the screen must show "[x] OnCustomPreset" + preset. The other expectations stay exactly as they are: "[x] OnRollJoystick", "[x] OnSteerJoystickCircular", "OnRollSensitivity = 0.90", the "RollSense" value of 0.9, the full fifteen-value array and "[ ] OnFullJoystickPreset" after the restart. Case "A" therefore runs the same commands and checks as today, so no check is dropped. I add one sharpening: the preset that was not saved must not equal the one that was. A save that wrote both keys would fail that, while an untouched preset holding its defaults would not.

I considered writing a separate copy of the test for B instead of a theory. That would duplicate a dozen lines of identical assertions. The file already uses [Theory] with InlineData for version migration and for ad consent, so a theory fits the file's style.

For migration, the seeded array moves into a local and is written under both "CustomPresetA" and "CustomPresetB". The check on slots 8, 9, 12 and 14 then runs for each letter with the same Near comparer. Seeding both with identical values is deliberate. The expected results stay the ones already in the test, 0.7 for the pitch slot, the steering input, the steering sensitivity and 0.5 for rotation, so I do not have to guess the migration's arithmetic for other inputs.

Take the "1.05" case. Today the suite writes index 8 as 0.2 and index 9 as 0 in CustomPresetA only, and expects 0.7 and 1 back from A. Whatever happens to a CustomPresetB array is never looked at. With the new lines, both arrays start as 0.2 and 0, and both must read back as 0.7, 1, 0 and 0.5 in slots 8, 9, 12 and 14. For "1.07b", both must read 0.7, 0, 0.5 and 0.5, since steering keeps its sensitivity and its joystick input there.

The third part is a new fact that keeps the two presets apart within one run. Through TouchStart it activates controls, picks the full joystick preset and slides roll to 0.9, then saves to A. It slides roll to 0.3 and saves to B, checks A, then checks B. TouchStart interleaves "state" after each command and splits on the state line's prefix, so screens[i] is the screen after the (i+1)-th command, the same way S13_SteerCombinesAndPresetsFollowTheSettings indexes its screens. After checking A, the screen must show "OnRollSensitivity = 0.90", "[x] OnCustomPresetA" and "[ ] OnCustomPresetB". After checking B it must show 0.30 with the marks reversed.

Slot 3 of a saved preset is the roll sensitivity. The existing expectation shows this: after "slide OnRollSensitivity 0.9" the array holds 0.9f at index 3. So the new test can assert 0.9f in A's slot 3 and 0.3f in B's slot 3 directly, without restating the other fourteen values. That keeps the new test independent of how the full joystick preset fills the rest.

The steering test already establishes that moving a setting away from every preset unchecks them all and coming back checks the matched one. It uses roll 0.33 as the value that matches nothing, but only for built-in presets. I extend that to a custom preset. From B's values, sliding roll to 0.33 must leave no "[x] On" between the "== ControlsMenu" header and "OnSaveToPresetA", cut the same way the existing test cuts it. Sliding back to 0.3 must check B again. The one assumption is that 0.33 matches no preset with the other settings at full joystick. The existing test relies on the same value for that purpose from a tilt configuration, and neither custom preset holds 0.33, so this is probably safe.

Finally, the new test restarts with the same prefs and only opens the controls menu. B was applied last, so the restored settings match B: "[x] OnCustomPresetB", "[ ] OnCustomPresetA" and "OnRollSensitivity = 0.30". A's saved slot 3 must still be 0.9, which shows that the restart and B's application left A's stored values alone.

Some edge cases stay out of scope on purpose. I do not assert what an unsaved preset reads as, since its defaults are not pinned anywhere in these tests. I also do not assert what the full joystick preset's own roll value is. The desktop test remains untouched because the desktop controls menu does not offer the touch presets at all.

No production code changes and no names other files rely on are touched. Only test methods, one new helper and one new fact change. The existing "A" case keeps every assertion it had, and every new command string follows names the file already uses for preset A or for the roll slider.

@@ -15,6 +15,9 @@
 		PlayerPrefs.Folder = prefs;     // re-read what it saved
 		return output.Split("mission MENU  wings ");
 	}
+
+	// A custom preset as saved, by its letter: its fifteen values.
+	static float[] SavedPreset(string letter) => PlayerPrefsX.GetFloatArray("CustomPreset" + letter, 0f, 15);
 
 	// The consent chosen on the privacy menu, the ads given time to load, then the shop: its screen.
 	static string ShopAfterConsent(Runner r, string consent) =>
@@ -111,24 +114,58 @@
 		Assert.Matches("Cockpit Captain.*\\n.*\\n.*\\n  - DISABLED -.*\\n.*\\n.*\\n  Forward Floating", screen);
 	}
 
-	[Fact]
-	public void S13_ControlsPresetsAndCustomPresetStayAfterARestart()
+	// Either custom preset keeps what it saved after a restart; the other one is left as it was.
+	[Theory]
+	[InlineData("A")]
+	[InlineData("B")]
+	public void S13_ControlsPresetsAndCustomPresetStayAfterARestart(string preset)
 	{
 		string prefs = NewPrefs();
 		string screen = TouchStart(prefs, "click OnActivateControls", "click OnFullJoystickPreset", "slide OnRollSensitivity 0.9",
-			"click OnSaveToPresetA")[3];
+			"click OnSaveToPreset" + preset)[3];
 		Assert.Contains("[x] OnRollJoystick", screen);
 		Assert.Contains("[x] OnSteerJoystickCircular", screen);
 		Assert.Contains("OnRollSensitivity = 0.90", screen);
 		Assert.Equal(0.9f, PlayerPrefs.GetFloat("RollSense"));
 		Assert.Equal(new[] { 0f, 2f, 0.4f, 0.9f, 0f, 2f, 1f, 0.4f, 0.6f, 2f, 1f, 1f, 0.6f, 0.5f, 0.5f },
-			PlayerPrefsX.GetFloatArray("CustomPresetA", 0f, 15));
+			SavedPreset(preset));
+		Assert.NotEqual(SavedPreset(preset), SavedPreset(preset == "A" ? "B" : "A"));
 
 		screen = TouchStart(prefs, "click OnActivateControls")[0];
-		Assert.Contains("[x] OnCustomPresetA", screen);
+		Assert.Contains("[x] OnCustomPreset" + preset, screen);
 		Assert.Contains("[ ] OnFullJoystickPreset", screen);
 		Assert.Contains("[x] OnRollJoystick", screen);
 		Assert.Contains("OnRollSensitivity = 0.90", screen);
+	}
+
+	// The two custom presets keep their own values: checking either applies its own, leaving it and coming back checks
+	// it again, and the one applied last is checked after a restart while the other stays as it was saved.
+	[Fact]
+	public void S13_CustomPresetsAreKeptApart()
+	{
+		string prefs = NewPrefs();
+		string[] screens = TouchStart(prefs, "click OnActivateControls", "click OnFullJoystickPreset", "slide OnRollSensitivity 0.9",
+			"click OnSaveToPresetA", "slide OnRollSensitivity 0.3", "click OnSaveToPresetB", "click OnCustomPresetA",
+			"click OnCustomPresetB", "slide OnRollSensitivity 0.33", "slide OnRollSensitivity 0.3");
+		Assert.Equal(0.9f, SavedPreset("A")[3]);
+		Assert.Equal(0.3f, SavedPreset("B")[3]);
+
+		Assert.Contains("OnRollSensitivity = 0.90", screens[6]);
+		Assert.Contains("[x] OnCustomPresetA", screens[6]);
+		Assert.Contains("[ ] OnCustomPresetB", screens[6]);
+		Assert.Contains("OnRollSensitivity = 0.30", screens[7]);
+		Assert.Contains("[x] OnCustomPresetB", screens[7]);
+		Assert.Contains("[ ] OnCustomPresetA", screens[7]);
+
+		string presets = screens[8].Substring(screens[8].IndexOf("== ControlsMenu"));
+		Assert.DoesNotContain("[x] On", presets.Substring(0, presets.IndexOf("OnSaveToPresetA")));
+		Assert.Contains("[x] OnCustomPresetB", screens[9]);
+
+		string screen = TouchStart(prefs, "click OnActivateControls")[0];
+		Assert.Contains("[x] OnCustomPresetB", screen);
+		Assert.Contains("[ ] OnCustomPresetA", screen);
+		Assert.Contains("OnRollSensitivity = 0.30", screen);
+		Assert.Equal(0.9f, SavedPreset("A")[3]);
 	}
 
 	// Saves from before 1.06 get tilt steering without sensitivity; before 1.08 a stronger pitch and a weaker rotation;
@@ -145,15 +182,20 @@
 		PlayerPrefs.SetFloat("RotateSense", 0.6f);
 		PlayerPrefs.SetFloat("SteerSense", 0.5f);
 		PlayerPrefs.SetInt("SteerInput", 0);
-		PlayerPrefsX.SetFloatArray("CustomPresetA", new[] { 0f, 2f, 0.5f, 0.5f, 0f, 2f, 1f, 0.5f, 0.2f, 0f, 1f, 1f, 0.5f, 0.5f, 0.6f });
+		float[] saved = { 0f, 2f, 0.5f, 0.5f, 0f, 2f, 1f, 0.5f, 0.2f, 0f, 1f, 1f, 0.5f, 0.5f, 0.6f };
+		PlayerPrefsX.SetFloatArray("CustomPresetA", saved);
+		PlayerPrefsX.SetFloatArray("CustomPresetB", saved);
 		string screen = TouchStart(prefs, "click OnActivateControls")[0];
 
 		Assert.Contains("OnPitchSensitivity = 0.70", screen);
 		Assert.Contains("OnRotateSensitivity = 0.50", screen);
 		Assert.Equal(steerSense, PlayerPrefs.GetFloat("SteerSense"));
 		Assert.Equal((int)steerInput, PlayerPrefs.GetInt("SteerInput"));
-		float[] a = PlayerPrefsX.GetFloatArray("CustomPresetA", 0f, 15);
-		Assert.Equal(new[] { 0.7f, steerInput, steerSense, 0.5f }, new[] { a[8], a[9], a[12], a[14] }, new Near());
+		foreach (string preset in new[] { "A", "B" })
+		{
+			float[] a = SavedPreset(preset);
+			Assert.Equal(new[] { 0.7f, steerInput, steerSense, 0.5f }, new[] { a[8], a[9], a[12], a[14] }, new Near());
+		}
 	}
 
 	sealed class Near : System.Collections.Generic.IEqualityComparer<float>
